The tutorial's bouncing arrows are never cleaned up properly. When the zoom-in prompt is answered, the zoom arrow's tween is cancelled wherever it happens to be mid-swing. The zoom-out prompt then starts a new bob from that displaced spot, so the arrow points at the wrong place. Every other arrow's loop (movement, shield, laser, paratroopers) is only hidden and never stopped, so it keeps running for the rest of the level. Each prompt's arrow should start from its proper resting place and stop cleanly when the prompt is dismissed or the tutorial ends.

Each teaching step of the tutorial shows an arrow next to the button it explains and makes the arrow bob with a LeanTween ping-pong loop. The zoom prompt and the laser prompt use offsets taken from the arrow's current position: `zoomArrow.transform.position.y - 50` and `missileArrow.transform.position.x - 50`. The paratrooper arrows use `paraArrows.transform.position.y + 50`. The movement and shield arrows tween to the absolute x values 150 and 250. All of them loop forever via `setLoopPingPong()` and run on unscaled time, so pausing the game does not stop them.

The visible bug comes from `zoomArrow`, because it is reused. `showZoomDialogue` starts its bob and `onZoomIn` cancels it with `LeanTween.cancel(zoomArrow)`. Cancelling freezes the arrow at whatever point of the swing it has reached. It does not move the arrow back. `showZoomOutDialogue` then reads `zoomArrow.transform.position.y` again and tweens 50 units below that.

Here is an example. Suppose the zoom arrow rests at y = 400. The zoom-in bob swings between 400 and 350. If the player taps zoom while the arrow is at 372, the cancel leaves it at 372. The zoom-out bob then swings between 372 and 322. The arrow has drifted 28 units and now swings up to 78 units below where it was laid out. It can end up pointing past the button it is meant to highlight, and how far off it is depends only on when the player tapped.

The second weakness applies to every arrow. `onZoomOut` hides `zoomArrow` but never cancels its new loop. `OnShieldCompleted` and `OnRojerThat` hide `instructionArrow` without cancelling it. `OnMissileFired` does the same to `missileArrow`, and `onFire` to `MovementArrow`. Nothing ever stops `paraArrows`. These tweens keep updating hidden objects for the rest of the level, and LeanTween probably keeps moving a transform even while its GameObject is inactive. Any arrow shown again later would therefore start from a random point as well. Finishing the tutorial deactivates the tutorial object, but even then the arrow loops go on running.

The fix has two parts: give each arrow a fixed resting position, and make both starting and stopping a bob go through that position. I record the rest position the first time an arrow's bob starts. That moment is the one place where the arrow is known to be where the scene laid it out, because no tween has touched it yet. I can't record it in `Start` or `OnEnable`, because the arrows are assigned from outside and their layout may not have settled by then. Recording lazily also means an arrow that never appears costs nothing.

I keep the rest positions in a `Dictionary<GameObject, Vector3>`, which needs `System.Collections.Generic` added to the usings. I considered five separate `Vector3` fields, one per arrow. A dictionary keyed by the arrow lets one set of helpers serve every arrow. It also gives `OnDisable` a ready list of the arrows that actually started a bob, so it can stop them all.

Starting a bob now works the same way for every arrow. Look up or record the rest position, cancel any tween still on the arrow, put the arrow back at rest, then start the ping-pong. Moving the arrow back before tweening matters because LeanTween takes its start point from the transform as it is. There are two starters, one for y and one for x, because the existing calls differ in axis. The y starter takes an offset from rest. That covers the zoom arrow's -50 and the paratrooper arrows' +50.

The x starter takes an absolute target, because the movement arrow (150) and the shield arrow (250) already use absolute targets, and the task is not to change where they bob to. The laser arrow's target was relative, so its call passes the rest x minus 50. On the first show this is exactly the value the old line produced. Cancelling inside the starter also protects against a step that somehow runs twice, such as the zoom prompt being shown again while an earlier loop is still alive.

Stopping a bob cancels the tween and, if a rest position is recorded, puts the arrow back on it. I deliberately leave the `SetActive(false)` calls where they are, next to each stop call, instead of folding them into the helper. The paratrooper arrows are a child of the paratrooper dialog and hide with it. `OnParaContinue` never deactivates them directly. If the stop helper deactivated the arrows too, they would stay hidden if that dialog were ever shown again. So `OnParaContinue` only stops their tween.

The stop calls go at every place an arrow is hidden. That is `onZoomIn`, which also replaces the bare `LeanTween.cancel`, plus `onZoomOut`, `onFire`, `OnShieldCompleted`, `OnRojerThat`, `OnMissileFired` and `OnParaContinue`. `onFire` runs on every shot, so it will cancel and reposition the movement arrow each time. Cancelling a tween that no longer exists is harmless in LeanTween, and setting the same position again does nothing visible.

`OnDisable` already runs whenever the object is deactivated, including when `onTutorialContinuePressed` finishes the tutorial, and it already unsubscribes the handlers. It is the natural place to stop every arrow that is still bobbing, so it now loops over the recorded arrows. When the tutorial is skipped, the dictionary is empty and the loop does nothing. I skip entries that compare equal to null. During scene unload the arrows may be torn down together with this object, and touching a destroyed transform would throw. The loop only reads the dictionary, so iterating its keys while stopping arrows is safe.

Back to the example. With the arrow resting at y = 400 and the zoom-in tap landing at 372, `onZoomIn` now cancels the tween and puts the arrow back at 400. `showZoomOutDialogue` starts its bob from 400, and the swing is 400 to 350, the same as the first prompt, wherever the tap landed. For the shield arrow, suppose it rests at x = 230. It bobs between 230 and 250. After `OnRojerThat` it sits at 230 with no running tween, where before it kept swinging while hidden.

The comments that describe these tweens need correcting. The zoom comment now says the 50 units are measured from the resting position. The movement arrow comment says its absolute target differs from an offset from the resting position, not from the current position. The `onZoomIn` comment says the arrow is also put back at rest. The `OnDisable` summary now mentions that arrow bobs are stopped there. The other timing, pause and button behaviour stays as it was.

A test should show the arrow in the same position and tween range on its second showing as on its first, whatever point of the swing it reached before it was cancelled. One way is to drive the zoom arrow through `showZoomDialogue` and `onZoomIn` at several points of the swing, and check that the position at the start of `showZoomOutDialogue` always equals the recorded rest. A test should also check that `LeanTween.isTweening` is false for every arrow once its prompt is dismissed, and for all of them after the object is deactivated.

@@ -6,6 +6,7 @@
  * handler resumes play and schedules the next step. After the fourth kill the tutorial is marked
  * shown, and continuing hands the level end to the spawn manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialScript : MonoBehaviour {
@@ -47,6 +48,13 @@
     public AudioSource alarmSound;
     public MoveHeli heliMove;
 
+    /// <summary>
+    /// Resting position of each bobbing arrow, recorded the first time its bob starts. Every bob
+    /// starts from this position and every stop puts the arrow back on it, so an arrow whose tween
+    /// is cancelled mid-swing does not carry that offset into its next bob.
+    /// </summary>
+    Dictionary<GameObject, Vector3> arrowRestPositions = new Dictionary<GameObject, Vector3>();
+
     // Use this for initialization
     void Start() {
     }
@@ -80,7 +88,8 @@
 
     /// <summary>
     /// Runs whenever the object is deactivated, including when OnEnable skips the tutorial and when
-    /// onTutorialContinuePressed finishes it. This removes every handler added in showWelcome.
+    /// onTutorialContinuePressed finishes it. This removes every handler added in showWelcome and
+    /// stops every arrow bob that is still running.
     /// </summary>
     void OnDisable() {
         EnemyScript.OnEnemyKilled -= EnemyKilled;
@@ -89,6 +98,12 @@
         MouseLook.OnZoomPressed -= onZoomIn;
         MouseLook.OnZoomUPPressed -= onZoomOut;
         MouseLook.OnFirePressed -= onFire;
+        // Arrow tweens loop forever and keep running on hidden arrows, so any still going are
+        // stopped here along with the handlers.
+        foreach (GameObject arrow in arrowRestPositions.Keys) {
+            if (arrow != null)
+                stopArrowBob(arrow);
+        }
     }
 
     void showTutorialTwo() {
@@ -127,9 +142,9 @@
         // The zoom button's collider is re-enabled so the player can answer the prompt, and
         // onZoomIn disables it again.
         btnZoom.collider.enabled = true;
-        // The arrow ping-pongs 50 units down and back every 0.2 seconds. setUseEstimatedTime runs
-        // the tween on unscaled time.
-        LeanTween.moveY(zoomArrow, zoomArrow.transform.position.y - 50, 0.2f).setLoopPingPong().setUseEstimatedTime(true);
+        // The arrow ping-pongs 50 units down from its resting position and back every 0.2
+        // seconds. setUseEstimatedTime runs the tween on unscaled time.
+        startArrowBobY(zoomArrow, -50);
         spawnManager.spawnTutorialEnemy(0);
     }
     public void showZoomOutDialogue() {
@@ -137,7 +152,9 @@
         zoomOutPanel.SetActive(true);
         zoomArrow.SetActive(true);
         btnZoom.collider.enabled = true;
-        LeanTween.moveY(zoomArrow, zoomArrow.transform.position.y - 50, 0.2f).setLoopPingPong().setUseEstimatedTime(true);
+        // The zoom-in step has already moved this arrow, so the bob restarts from the resting
+        // position recorded then rather than from wherever the cancelled tween left it.
+        startArrowBobY(zoomArrow, -50);
     }
 
     #endregion
@@ -161,8 +178,8 @@
         hud.enemyhealthBarsVisible(true);
         MovementArrow.SetActive(true);
         // Unlike the zoom arrow, this tween targets the absolute x of 150 rather than an offset
-        // from the current position.
-        LeanTween.moveX(MovementArrow, 150, 0.2f).setLoopPingPong().setUseEstimatedTime(true);
+        // from the resting position.
+        startArrowBobX(MovementArrow, 150);
         BtnFire.collider.enabled = true;
     }
     #endregion
@@ -197,13 +214,15 @@
     void showParatrooperDialog() {
         hud.OnPausePressed();
         bg.SetActive(true);
-        LeanTween.moveY(paraArrows, paraArrows.transform.position.y + 50, 0.2f).setLoopPingPong().setUseEstimatedTime(true);
+        startArrowBobY(paraArrows, 50);
         paratrooperDialog.SetActive(true);
     }
 
     void OnParaContinue() {
         hud.OnResumePressed();
         bg.SetActive(false);
+        // The arrows hide with their dialog, but their tween would keep running, so it is stopped.
+        stopArrowBob(paraArrows);
         paratrooperDialog.SetActive(false);
     }
 
@@ -216,8 +235,9 @@
 
     void onZoomIn() {
         hud.OnResumePressed();
-        // The arrow's bob is stopped, as the zoom-out step starts a new one on the same arrow.
-        LeanTween.cancel(zoomArrow);
+        // The arrow's bob is stopped and the arrow put back at rest, as the zoom-out step starts a
+        // new one on the same arrow.
+        stopArrowBob(zoomArrow);
         zoomArrow.SetActive(false);
         zoomPanel.SetActive(false);
         btnZoom.collider.enabled = false;
@@ -228,6 +248,7 @@
     /// </summary>
     void onZoomOut() {
         hud.OnResumePressed();
+        stopArrowBob(zoomArrow);
         zoomArrow.SetActive(false);
         zoomOutPanel.SetActive(false);
         Invoke("showShieldDialog", 4);
@@ -240,6 +261,7 @@
     /// </summary>
     bool zoomDialogShown = false;
     void onFire() {
+        stopArrowBob(MovementArrow);
         MovementArrow.SetActive(false);
         if (!zoomDialogShown) {
             zoomDialogShown = true;
@@ -255,6 +277,7 @@
     void OnShieldCompleted() {
         enableCollider(btnInVul, false);
         instructionDialogue.SetActive(false);
+        stopArrowBob(instructionArrow);
         instructionArrow.SetActive(false);
         hud.OnResumePressed();
         Invoke("spawnSecondWave", SECOND_WAVE_DELAY);
@@ -273,7 +296,7 @@
         bg.SetActive(false);
         missileDialog.SetActive(true);
         missileArrow.SetActive(true);
-        LeanTween.moveX(missileArrow, missileArrow.transform.position.x - 50, 0.2f).setLoopPingPong().setUseEstimatedTime(true);
+        startArrowBobX(missileArrow, arrowRestPosition(missileArrow).x - 50);
         hud.OnPausePressed();
     }
 
@@ -281,6 +304,7 @@
         enableCollider(btnMines, false);
         hud.enemyhealthBarsVisible(true);
         missileDialog.SetActive(false);
+        stopArrowBob(missileArrow);
         missileArrow.SetActive(false);
         hud.OnResumePressed();
     }
@@ -290,12 +314,13 @@
         bg.SetActive(false);
         instructionDialogue.SetActive(true);
         instructionArrow.SetActive(true);
-        LeanTween.moveX(instructionArrow, 250, 0.2f).setLoopPingPong().setUseEstimatedTime(true);
+        startArrowBobX(instructionArrow, 250);
         hud.OnPausePressed();
     }
 
     public void OnRojerThat() {
         hud.OnResumePressed();
+        stopArrowBob(instructionArrow);
         instructionArrow.SetActive(false);
         instructionDialogue.SetActive(false);
     }
@@ -362,4 +387,51 @@
     void enableCollider(GameObject btn, bool flag) {
         btn.collider.enabled = flag;
     }
+
+    /// <summary>
+    /// Returns the arrow's resting position, recording its current position the first time the
+    /// arrow is seen.
+    /// </summary>
+    Vector3 arrowRestPosition(GameObject arrow) {
+        Vector3 rest;
+        if (!arrowRestPositions.TryGetValue(arrow, out rest)) {
+            rest = arrow.transform.position;
+            arrowRestPositions[arrow] = rest;
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// Puts the arrow on its resting position and ping-pongs it by the given offset on y and back
+    /// every 0.2 seconds on unscaled time. Any bob already running on the arrow is cancelled first.
+    /// </summary>
+    void startArrowBobY(GameObject arrow, float offset) {
+        Vector3 rest = arrowRestPosition(arrow);
+        LeanTween.cancel(arrow);
+        arrow.transform.position = rest;
+        LeanTween.moveY(arrow, rest.y + offset, 0.2f).setLoopPingPong().setUseEstimatedTime(true);
+    }
+
+    /// <summary>
+    /// Puts the arrow on its resting position and ping-pongs it to the absolute x given and back
+    /// every 0.2 seconds on unscaled time. Any bob already running on the arrow is cancelled first.
+    /// </summary>
+    void startArrowBobX(GameObject arrow, float targetX) {
+        Vector3 rest = arrowRestPosition(arrow);
+        LeanTween.cancel(arrow);
+        arrow.transform.position = rest;
+        LeanTween.moveX(arrow, targetX, 0.2f).setLoopPingPong().setUseEstimatedTime(true);
+    }
+
+    /// <summary>
+    /// Cancels the arrow's bob and puts it back on its resting position. Hiding the arrow is left
+    /// to the caller.
+    /// </summary>
+    void stopArrowBob(GameObject arrow) {
+        LeanTween.cancel(arrow);
+        Vector3 rest;
+        if (arrowRestPositions.TryGetValue(arrow, out rest)) {
+            arrow.transform.position = rest;
+        }
+    }
 }
